Waiting in a coroutine for a tween to reach a loop count or a position only works while the tween plays forwards. If the tween is being played back from further along, it is already past the target, so the wait ends on its first check and the coroutine resumes far too early.

Callers should be able to ask either wait to hold until the tween has come back down to the target. A tween that has not played yet must not count as having come back, and killing it must still end the wait. Existing two-argument calls must behave exactly as they do now.

Both waits with a target ask one question per frame: is the tween still short of it? WaitForElapsedLoops keeps waiting while t.CompletedLoops() is less than elapsedLoops, and WaitForPosition keeps waiting while position times completed loops plus one is less than position. Each is also guarded by t.active, so a killed tween releases the coroutine. Nothing in either condition considers which way the tween is moving, and the constructors take only the tween and the target, so a caller has no means of saying it.

That is fine on the way up and useless on the way down. A tween played back starts above the target, so the less-than test is false at the very first check and the coroutine carries on straight away. The caller gets no sign that the wait did nothing. What follows the yield simply happens too early, for instance closing a panel while its slide has barely begun to reverse.

Take a tween with three completed loops that is now being played back, and a coroutine that wants to resume when one is left. Today the check is 3 < 1, which is false, so the wait is over at once. With the new direction chosen, the check is 3 > 1, which keeps waiting, then 2 > 1, which also keeps waiting, then 1 > 1, which is false and lets the coroutine go at the intended moment.

The position wait behaves the same way. With no completed loops, position 0.9 and a target of 0.5, the present test is 0.9 < 0.5 and the wait ends immediately. Looking downwards it becomes 0.9 > 0.5, so it holds, still holds at 0.6, and ends at 0.5 or at the first frame below it. Using a strict greater-than matters here: a tween rarely lands exactly on a value, so arriving at or under the target has to count.

I want the direction to be the caller's explicit choice and not something the wait works out by itself. Guessing from whether the tween is above or below the target when the object is built would change what existing calls do: a forward wait whose target has already been passed ends at once today, and code may well lean on that. So the new behaviour needs its own switch, and it stays off unless somebody asks for it.

For the switch I prefer a second constructor with a bool on each of the two classes. A separate pair of classes would repeat the same fields and the same active guard just to flip a comparison. An optional parameter on the present constructor would read well too, but it changes that constructor's signature, and assemblies already built against it would stop finding it. With an overload that chains to the two-argument form, the old signature survives and the backwards field keeps its default of false.

A tween that has not played yet needs care. Its position is probably 0 and its completed loops probably 0, so a plain greater-than test would treat it as already back at the target and finish before anything has moved. I therefore keep waiting while playedOnce is false, in the backwards case only. It also makes a backwards position wait with a target of 0 the natural counterpart of waiting for a rewind, which is why the comment points at WaitForRewind. The forward tests do not consult playedOnce today and should not start to.

The position wait compares a product, not true elapsed time, and I keep that product for both directions so that one target means one thing. It has a consequence worth stating in the comment. Position 0.2 after one completed loop gives 0.4, which already satisfies a backwards wait for 0.5 although a whole loop is still to be played back. Someone who cares can first wait backwards for 0 completed loops and then for the position. Redefining the measure would alter forward waits, which is not what is wanted.

Targets at the edges also differ by direction. Forwards, an elapsedLoops of 0 or less ends on the first check, and that remark has to be narrowed to the forward case because it stops being true in general. Backwards, 0 is a perfectly good target, while a negative one is probably never reached, so only a kill ends that wait. I would sooner document this than clamp the value quietly, since a clamp would hide a mistake in the caller's arithmetic.

Inside the getters I test t.active first and return false when it is not set, then branch on the direction. This keeps the present order of evaluation: CompletedLoops and position are still not read on a dead tween. I leave both forward comparisons written exactly as they are instead of moving the product into a shared local, so there is no question of a rounding difference creeping into existing waits.

Tests should pin the backwards loop wait holding at 3 and 2 and ending at 1 for a target of 1, and the position wait holding at 0.9 and 0.6 and ending at 0.5 for a target of 0.5. A tween that has not played should hold a backwards wait, and a killed one should end it at once. For the two-argument constructors, 0.8 after one completed loop should still end a wait for 1.5, and a loop target of 0 should still end on the first check. Any helper elsewhere that builds these objects probably keeps using the old form and needs no change.

@@ -61,6 +61,7 @@
         {
             private readonly Tween t;
             private readonly int elapsedLoops;
+            private readonly bool backwards;
 
             public WaitForElapsedLoops(Tween tween, int elapsedLoops)
             {
@@ -68,10 +69,34 @@
                 this.elapsedLoops = elapsedLoops;
             }
 
+            // With backwards set, waits for a tween that is played back: the wait ends once the
+            // completed loops have come down to elapsedLoops or less. A target below 0 is never
+            // reached that way, so only killing the tween ends such a wait.
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, bool backwards)
+                : this(tween, elapsedLoops)
+            {
+                this.backwards = backwards;
+            }
+
             public override bool keepWaiting
             {
-                // With elapsedLoops of 0 or less the wait ends on the first check.
-                get { return t.active && t.CompletedLoops() < elapsedLoops; }
+                get
+                {
+                    if (!t.active)
+                    {
+                        return false;
+                    }
+
+                    if (backwards)
+                    {
+                        // A tween that has not played yet has not come back either, as in
+                        // WaitForRewind.
+                        return !t.playedOnce || t.CompletedLoops() > elapsedLoops;
+                    }
+
+                    // Forwards, with elapsedLoops of 0 or less the wait ends on the first check.
+                    return t.CompletedLoops() < elapsedLoops;
+                }
             }
         }
 
@@ -79,6 +104,7 @@
         {
             private readonly Tween t;
             private readonly float position;
+            private readonly bool backwards;
 
             public WaitForPosition(Tween tween, float position)
             {
@@ -86,11 +112,37 @@
                 this.position = position;
             }
 
+            // With backwards set, waits for a tween that is played back: the wait ends once the
+            // compared value has come down to position or less. A target below 0 is never reached
+            // that way, so only killing the tween ends such a wait.
+            public WaitForPosition(Tween tween, float position, bool backwards)
+                : this(tween, position)
+            {
+                this.backwards = backwards;
+            }
+
             public override bool keepWaiting
             {
                 // Compares position times (completed loops + 1) with the target: position 0.8
-                // after 1 completed loop gives 1.6, which ends a wait for 1.5.
-                get { return t.active && t.position * (t.CompletedLoops() + 1) < position; }
+                // after 1 completed loop gives 1.6, which ends a forward wait for 1.5. Position
+                // 0.2 after 1 completed loop gives 0.4, which ends a backwards wait for 0.5 even
+                // though a whole loop is still to be played back.
+                get
+                {
+                    if (!t.active)
+                    {
+                        return false;
+                    }
+
+                    if (backwards)
+                    {
+                        // A tween that has not played yet has not come back either, as in
+                        // WaitForRewind.
+                        return !t.playedOnce || t.position * (t.CompletedLoops() + 1) > position;
+                    }
+
+                    return t.position * (t.CompletedLoops() + 1) < position;
+                }
             }
         }
 
